When a footprint's image is rejected by the 80%–120% size check, the user only sees a generic "Size / Orienation Differences" message. The footprint is flagged and the image disappears. The message does not say which axis is off or by how much. There is also no way to look at the image anyway, even though a small overshoot is often still usable for chipping. The rejection message should state the measured ground size against the footprint for each failing axis. The user should then be able to load that image regardless. That choice should hold for the footprint until the working mode changes.

Today Load3x3SingleImage opens the image and then runs one compound condition. The image is turned away if any pixel count or pixel size is zero or negative. It is also turned away if its ground height (Height times dY) or ground width (Width times dX) is at least 1.2 times, or at most 0.8 times, the matching extent of the footprint shape. A rejection throws an AccessViolationException, so it falls into the same catch block as a failure to open or add the image. That block closes the image, calls RemoveLayer with intHandle (still -1 at that point), refreshes the map and restores the arrow cursor. If the footprint's fill colour is not already black, it then shows the fixed text "Size / Orienation Differences Between Shape And Image Detected." and calls HighlightCorruptImages.

That gives the user two weaknesses. The message carries none of the numbers the decision was based on. An image at 121% of the footprint gets the same text as one with a broken resolution. There is also no override: once rejected, the footprint is probably painted black by HighlightCorruptImages. Later calls then skip even the message and drop the image silently. Load3x3SingleImage is called for each neighbour of the 3x3 view, so one slightly oversized image can leave a permanent hole in that view.

I want two things. First, when the check fails, the message should list each failing axis with the image's ground size, the footprint's extent, the ratio, and the allowed band. Second, the user should be asked whether to load the image anyway. A "Yes" should be remembered per footprint index, so the 3x3 refreshes do not ask again every time the neighbourhood is redrawn.

I will pull the size test out of the inline condition into a helper, describeImageSizeMismatch. It returns null when the image fits and a readable description otherwise. It keeps the invalid-dimension test first, as the original condition did. The invalid-dimension test comes first and short-circuits, and that case gets its own sentence with the pixel counts and dX/dY, because no ratio is meaningful there. Then each axis is tested with exactly the original comparisons: at least the upper factor or at most the lower factor of the extent. A second small static helper formats one axis line.

The literal 0.8 and 1.2 become two private constants, dblMinImageSizeRatio and dblMaxImageSizeRatio. The comparisons and the printed band then come from the same numbers. Their values are unchanged, so the accept/reject boundary is exactly the same as before.

The prompt lives in confirmMismatchedImage. If the footprint index is already in the remembered set, it returns true without asking. If the fill colour is already black, it returns false without asking. That matches today's silent behaviour for footprints that were already flagged and not accepted. Otherwise it shows the original sentence, followed by the axis details and "Load the image anyway?" in a Yes/No box with the same "Error" caption. It calls HighlightCorruptImages either way, so an accepted image still leaves its footprint visibly flagged as a mismatch. On Yes it records the index and returns true.

In Load3x3SingleImage, a true result means the code simply proceeds to AddLayer. A false result still throws, so the existing cleanup path runs unchanged. Just before throwing, I set a local flag so that the catch block does not show the generic message a second time for the same image.

I considered dropping the throw altogether and returning early after a manual cleanup. Keeping it means the close, RemoveLayer, Refresh and cursor reset stay in one place. The catch still serves real failures from Open or AddLayer exactly as before: the flag is false in those cases, so the generic message and highlight behave as they do now. I also considered a session-wide "always load mismatched images" switch. That would need a new control on the form, and it would hide real orientation problems across every footprint. A per-footprint decision is narrower and matches how the flagging already works.

The remembered set is keyed by shape index. Indices belong to the current shapefile and the current working data, so the set has to be emptied when that context changes. Both mode switches are the natural places. The i2i handler clears it right after clearData, next to the other reset of working state. The p2i handler clears it as well. Its leading comment says it "only toggles controls", and that would become false, so I reword it. Other places that swap the shapefile probably go through one of these mode changes or a fresh form instance. That still has to be checked, but a stale entry would at worst skip one prompt. The file needs System.Collections.Generic for the HashSet.

Take a worked example. The footprint's extents are 100 by 100 units, and the image is 1000 by 1000 pixels with dX and dY of 0.13. Both ground sizes are about 130, which is at least 1.2 × 100 = 120. Under the present lines this throws and shows only the generic sentence. The footprint is highlighted, and later 3x3 loads of that footprint silently show nothing. Under the new lines the box reads the same sentence, then "Height: image 130, footprint 100 (130% of the footprint; must be between 80% and 120%)" and the same line for Width. Choosing No gives exactly today's outcome, without a duplicate message. Choosing Yes highlights the footprint, adds the layer, and loads it without asking on every later redraw.

Take a second image of 1000 by 1000 pixels with dX 0.1 and dY 0.05 on the same footprint. Its width of 100 fits, but its height of 50 is at most 80. Only a Height line appears, at 50%. An image with dY of 0 produces the invalid-resolution sentence instead of any ratio, and the user can still choose to load it. Whether MapWinGIS draws such an image sensibly is the user's risk once they have been told.

There are a few edge cases. A footprint with zero height makes every valid image fail, because any positive height is at least 1.2 × 0. The axis helper prints "footprint has no extent" rather than dividing by zero. If AddLayer throws after the user accepted, the footprint is by then black from the highlight, so the catch skips the generic message, as it does today for flagged footprints. The header comment and the inline comments around the check and the catch describe rejection as unconditional, so they are updated to describe the prompt and the remembered choice.

A test should fix several things. The boundary must stay unchanged: exactly 120% and exactly 80% are still mismatches, and 119% passes without a prompt. The per-axis description should name only the failing axes. A Yes must suppress the prompt on the next call for the same index and not for a neighbouring one. A No must produce no second message from the catch block. Both mode switches must empty the remembered set.

@@ -1,13 +1,15 @@
 /*
  * Manages the i2i and p2i working modes and the image layers drawn over survey footprints. A
- * single geo-referenced image is loaded as a map layer only when its ground size is within 80% to
- * 120% of its footprint shape's extents; otherwise it is removed again and its footprint is
- * flagged. Entering i2i mode clears the data and imports a CSV through a selection dialog. The
+ * single geo-referenced image is loaded as a map layer without asking when its ground size is
+ * within 80% to 120% of its footprint shape's extents; otherwise its footprint is flagged and the
+ * user is shown the measured sizes and may load it anyway. That choice is remembered per footprint
+ * until the working mode changes. Entering i2i mode clears the data and imports a CSV through a selection dialog. The
  * finished table is then taken from staticCompleteDataTableWithPaths, and a global ID may be
  * assigned if IDs repeat. The grid's SelectionChanged handler is detached while the grid is
  * rebuilt, so that selection logic does not run on half-built data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -36,6 +38,9 @@
             // layer exists.
             int intHandle = -1;
             MapWinGIS.Image _MyImage = new MapWinGIS.Image();
+            // Set once the user has been told about a size mismatch, so the catch block does not
+            // show a second message for the same image.
+            bool blnMismatchReported = false;
             try
             {
                 if (strFileName != null && System.IO.File.Exists(strFileName))
@@ -44,18 +49,17 @@
                     if (_MyImage.Open(strFileName, ImageType.USE_FILE_EXTENSION, true, null))
                     {
                         // Ground size is pixel count times pixel size on each axis and must lie
-                        // strictly between 0.8 and 1.2 times the shape's extent. For example, with
-                        // a footprint 100 units tall, 1000 rows at dY 0.13 give 130, which is at
-                        // least 120, so the image is rejected. Zero or negative dimensions or
-                        // resolutions are rejected too.
-                        if (((_MyImage.Height <= 0 || _MyImage.Width <= 0 || _MyImage.dX <= 0 || _MyImage.dY <= 0) ||
-                            (_MyImage.Height * _MyImage.dY >= (1.2) * (shp.Extents.yMax - shp.Extents.yMin))
-                            || (_MyImage.Width * _MyImage.dX >= (1.2) * (shp.Extents.xMax - shp.Extents.xMin))
-                            || (_MyImage.Height * _MyImage.dY <= (0.8) * (shp.Extents.yMax - shp.Extents.yMin)))
-                            || (_MyImage.Width * _MyImage.dX <= (0.8) * (shp.Extents.xMax - shp.Extents.xMin)))
+                        // strictly between dblMinImageSizeRatio and dblMaxImageSizeRatio times the
+                        // shape's extent. For example, with a footprint 100 units tall, 1000 rows at
+                        // dY 0.13 give 130, which is at least 120, so the image does not fit. Zero or
+                        // negative dimensions or resolutions never fit. A mismatched image is still
+                        // loaded when the user accepts it for this footprint.
+                        string strMismatch = describeImageSizeMismatch(_MyImage, shp);
+                        if (strMismatch != null && !confirmMismatchedImage(strMismatch, intShape))
                         {
                             // The throw sends a rejected image into the same cleanup path as a
-                            // failure while opening or adding it.
+                            // failure while opening or adding it; the user has already been told.
+                            blnMismatchReported = true;
                             throw new System.AccessViolationException();
                         }
 
@@ -67,12 +71,13 @@
             catch (System.Exception)
             {
                 // Cleanup closes the image, removes the layer and restores the arrow cursor. The
-                // message and highlight are skipped when the shape's fill color is already black.
+                // message and highlight are skipped when a size mismatch was already reported or
+                // the shape's fill color is already black.
                 _MyImage.Close();
                 axMap1.RemoveLayer(intHandle);
                 axMap1.Refresh();
                 axMap1.MapCursor = tkCursor.crsrArrow;
-                if (axMap1.get_ShapeFillColor(0, intShape) != System.Drawing.Color.Black)
+                if (!blnMismatchReported && axMap1.get_ShapeFillColor(0, intShape) != System.Drawing.Color.Black)
                 {
                     string msg = "Size / Orienation Differences Between Shape And Image Detected.";
                     MessageBox.Show(msg, "Error");
@@ -82,6 +87,78 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Compares the ground size of an opened image with the extents of its footprint shape and
+        /// returns null when both axes fit, or a readable description of every axis that does not.
+        /// </summary>
+        private string describeImageSizeMismatch(MapWinGIS.Image img, MapWinGIS.Shape shp)
+        {
+            if (img.Height <= 0 || img.Width <= 0 || img.dX <= 0 || img.dY <= 0)
+            {
+                return "The image has no valid size or resolution (" + img.Width + " x " + img.Height +
+                    " pixels, dX " + img.dX + ", dY " + img.dY + ")." + Environment.NewLine;
+            }
+
+            double dblShapeHeight = shp.Extents.yMax - shp.Extents.yMin;
+            double dblShapeWidth = shp.Extents.xMax - shp.Extents.xMin;
+            double dblImageHeight = img.Height * img.dY;
+            double dblImageWidth = img.Width * img.dX;
+
+            string strResult = null;
+            if (dblImageHeight >= dblMaxImageSizeRatio * dblShapeHeight || dblImageHeight <= dblMinImageSizeRatio * dblShapeHeight)
+            {
+                strResult += describeImageAxis("Height", dblImageHeight, dblShapeHeight);
+            }
+            if (dblImageWidth >= dblMaxImageSizeRatio * dblShapeWidth || dblImageWidth <= dblMinImageSizeRatio * dblShapeWidth)
+            {
+                strResult += describeImageAxis("Width", dblImageWidth, dblShapeWidth);
+            }
+            return strResult;
+        }
+
+        /// <summary>
+        /// Formats one axis of a size mismatch with the image size, the footprint extent, their
+        /// ratio and the allowed band.
+        /// </summary>
+        private static string describeImageAxis(string strAxis, double dblImageSize, double dblShapeSize)
+        {
+            string strPercent = dblShapeSize > 0
+                ? (100.0 * dblImageSize / dblShapeSize).ToString("0") + "% of the footprint"
+                : "footprint has no extent";
+            return strAxis + ": image " + dblImageSize.ToString("0.###") + ", footprint " + dblShapeSize.ToString("0.###") +
+                " (" + strPercent + "; must be between " + (100.0 * dblMinImageSizeRatio).ToString("0") + "% and " +
+                (100.0 * dblMaxImageSizeRatio).ToString("0") + "%)" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Decides whether a mismatched image is loaded. Footprints accepted earlier load without
+        /// asking, footprints already flagged are rejected silently, and otherwise the user is shown
+        /// the mismatch and asked. The footprint is flagged either way.
+        /// </summary>
+        private bool confirmMismatchedImage(string strMismatch, int intShape)
+        {
+            if (_acceptedMismatchShapes.Contains(intShape))
+            {
+                return true;
+            }
+            if (axMap1.get_ShapeFillColor(0, intShape) == System.Drawing.Color.Black)
+            {
+                return false;
+            }
+
+            string msg = "Size / Orienation Differences Between Shape And Image Detected." + Environment.NewLine +
+                Environment.NewLine + strMismatch + Environment.NewLine + "Load the image anyway?";
+            DialogResult dr = MessageBox.Show(msg, "Error", MessageBoxButtons.YesNo);
+            HighlightCorruptImages(intShape);
+
+            if (dr == DialogResult.Yes)
+            {
+                _acceptedMismatchShapes.Add(intShape);
+                return true;
+            }
+            return false;
         }
 
         private void clearImage3x3()
@@ -111,6 +188,8 @@
                 // The iChips column is added only after clearData, so it is added to the emptied
                 // table.
                 clearData();
+                // Images accepted despite a size mismatch are asked about again in the new mode.
+                _acceptedMismatchShapes.Clear();
                 _globalDataTable.Columns.Add("iChips");
                 dataGridView1.Refresh();
 
@@ -202,8 +281,8 @@
 
         private void p2IAbsoluteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Switching to p2i only toggles controls: the iChip button is hidden and the other
-            // mode items are enabled.
+            // Switching to p2i toggles controls: the iChip button is hidden and the other mode
+            // items are enabled. Images accepted despite a size mismatch are forgotten.
             DialogResult dr = MessageBox.Show("Are you sure you want to change to p2i mode? Any unsaved data will be lost.", "i2i Mode", MessageBoxButtons.YesNo);
 
             if (dr == DialogResult.Yes)
@@ -213,6 +292,7 @@
                 i2IRelativeToolStripMenuItem.Enabled = true;
                 p2zTopoToolStripMenuItem.Enabled = true;
                 p2IAbsoluteToolStripMenuItem.Enabled = false;
+                _acceptedMismatchShapes.Clear();
 
             }
         }
@@ -281,5 +361,18 @@
         /// global ID is assigned.
         /// </summary>
         public static bool _LoadedCSVhasReps = false;
+
+        /// <summary>
+        /// Lower and upper bounds, as fractions of the footprint extents, that an image's ground
+        /// size must lie strictly between to be loaded without asking.
+        /// </summary>
+        private const double dblMinImageSizeRatio = 0.8;
+        private const double dblMaxImageSizeRatio = 1.2;
+
+        /// <summary>
+        /// Footprint indices whose mismatched image the user chose to load anyway. Cleared when the
+        /// working mode changes.
+        /// </summary>
+        private HashSet<int> _acceptedMismatchShapes = new HashSet<int>();
     }
 }
